ExtendedLinearInterpolationRenderer enlarges each point until it reaches its neighbours, however far away they are. Where a stretch of the scan was never measured, the image and the raw values are filled with interpolated data that looks real. Callers should be able to cap, in pixels, how far a point is drawn beyond its own area, separately for width and height, through settable properties named MaximumHorizontalExtension and MaximumVerticalExtension. The cap must also hold when a point grows across the wrap. Negative values are rejected with ArgumentOutOfRangeException. With nothing set, rendering stays exactly as it is today.

GetExtendedArea starts from a copy of the point's own Area and grows it toward the neighbours. On the horizontal axis it computes distance1, the direct gap to a neighbour on the right, and distance2, the gap measured around the wrap, and then adds whichever is shorter to the width in full. Nothing asks whether the gap is a few pixels of uneven spacing or a large part of the picture. The rectangle that comes out is returned as it stands, so the enlargement has no upper bound other than where the neighbours happen to be.

For small gaps that is exactly the purpose of this class. For a large gap it means that a single point paints a wide band of interpolated values over an area where nothing was measured, and a reader of the image has no way to tell that band from real data. The renderer cannot decide by itself where acceptable filling ends, because that depends on the spacing of the scan. It has to be something the caller chooses.

I make it two values instead of one, because the horizontal and vertical spacing of a scan are probably unrelated, and a cap that suits columns may be wrong for rows. Both are settable integer properties in pixels, the same unit as the rectangle. The known caller, the renderer factory, constructs this class with five arguments, so I leave the constructor alone and that call keeps compiling and keeps its results.

The default is int.MaxValue, which means no cap. I put it in field initializers and not in the constructor body, because C# runs the initializers before the base constructor. If the base class starts rendering during construction, which I would still have to check, a value assigned in the body would arrive too late and a point might be processed with a cap of zero.

The first approach that suggests itself is to clip distance1 and distance2 where they are computed. I reject it for two reasons. The comparison between them decides which way the area grows, and clipping both to the same cap would turn many comparisons into ties, which go to the right. Also, the growth sits inside a loop over the neighbours, so a second, more distant neighbour could add another capped step on top of the first and the total would exceed the cap. Limiting the finished rectangle once avoids both problems and leaves the choice of direction untouched.

Limiting at the end needs the point's own area as a reference, and here the wrap matters. When the wrapped gap is shorter, X jumps to the right edge of the neighbour and distance2 is added to the width. Since distance2 is the old left edge plus the bitmap width minus that neighbour's right edge, the new right edge lands exactly one bitmapWidth beyond the old one. The rectangle is now expressed in columns that run past the end of the bitmap, while the point's Area is still in the original columns. So I keep a separate ownArea and move it by bitmapWidth in that same branch.

Take a bitmap 360 pixels wide and a point with its left edge at 100 and a width of 10. A neighbour covers 160 to 170. Today distance1 is 50 and distance2 is 290, so the width becomes 60 and the point paints columns 100 to 159. With a horizontal cap of 15, the growth on the right is the smaller of 50 and 15, the width is 25, and the point paints columns 100 to 124. With the default cap the growth stays 50 and the result is the same 60 as now.

Now take a point at 5 with a width of 10 and a neighbour covering 330 to 340. Here distance1 is 315 and distance2 is 25, so today X becomes 340 and the width 35, ending at 375. With the new lines ownArea sits at 365, the left growth of 25 is cut to 15, and the rectangle starts at 350 with a width of 25, still ending at 375. Without the shift, the left growth would be measured as 5 minus 340, a negative number, and the resulting width would be negative too, so the point would vanish.

The columns past the bitmap width in that second case are not something the cap introduces. Today's rectangle already runs from 340 up to 375, and the capped one lies entirely inside it. Whatever the pixel writing does with such columns, probably folding them back, it gets no coordinate it would not get without the cap. That is why I do not try to normalise the rectangle afterwards.

The helper caps the amount of growth on each side instead of building an outer rectangle and intersecting. With int.MaxValue as the default, adding the cap to a coordinate would overflow, whereas taking the minimum of the actual growth and the cap cannot. When no cap bites, the four growths add back up to the edges of the incoming rectangle, so the default is the identity by arithmetic and needs no special branch.

A negative cap has no sensible meaning, because it would shrink a point below its own area, so the setters throw. Zero is allowed and means the point is drawn within its own area only. The class summary says these points can have a width or height of 0, and such a point with a cap of zero in that direction is then not drawn at all, which is a literal reading of the request. The setters take threadLock, which the base class shares and rendering probably holds, so that a cap should not change halfway through a point. A new value can only affect points processed afterwards.

Tests should pin the two examples above, both with a cap and with the defaults, since the wrapped one is the easiest to break. I would add a point with neighbours at two different distances on the right, to show that the cap applies to the total growth, a vertical cap that leaves the horizontal extent alone, and a setter call with -1 that throws and leaves the previous value in place. How callers reach the properties through the factory still has to be checked, as it probably hands the renderer out under a base type.

@@ -10,10 +10,48 @@
 {
     /// <summary>
     /// An extended version of the LinearInterpolationRenderer which renders DataPoints that have width or a height of 0
-    /// AND were manually added to the PointStream as a result.
+    /// AND were manually added to the PointStream as a result. How far a point is drawn beyond
+    /// its own area can be limited with MaximumHorizontalExtension and MaximumVerticalExtension.
     /// </summary>
     public class ExtendedLinearInterpolationRenderer : LinearInterpolationRenderer
     {
+        // No limit by default. These are set here rather than in the constructor so that they
+        // already hold while the base constructor runs.
+        private int maximumHorizontalExtension = int.MaxValue;
+        private int maximumVerticalExtension = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets how many pixels a point may be drawn beyond the left and the right edge
+        /// of its own area. Applies to points processed afterwards; must not be negative.
+        /// </summary>
+        public int MaximumHorizontalExtension
+        {
+            get { return maximumHorizontalExtension; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (LinearInterpolationRenderer.threadLock)
+                    maximumHorizontalExtension = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many pixels a point may be drawn beyond the top and the bottom edge
+        /// of its own area. Applies to points processed afterwards; must not be negative.
+        /// </summary>
+        public int MaximumVerticalExtension
+        {
+            get { return maximumVerticalExtension; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (LinearInterpolationRenderer.threadLock)
+                    maximumVerticalExtension = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the ExtendedLinearInterpolationRenderer class.
         /// </summary>
@@ -37,6 +75,7 @@
         /// <summary>
         /// Unlike the base class, this version always wraps columns and draws an area enlarged to
         /// reach the neighbouring points, so that gaps left by uneven point spacing get filled.
+        /// Where a gap is wider than the maximum extensions allow, the rest of it is not drawn.
         /// </summary>
         protected override bool ProcessDataPoint(DataPoint dataPoint)
         {
@@ -148,7 +187,7 @@
 
         /// <summary>
         /// Expands the area of the DataPoint to fill any blank space resulting from dynamic
-        /// DataPoint width or height.
+        /// DataPoint width or height, as far as the maximum extensions allow.
         /// </summary>
         /// <param name="pointSet">The collection of points collected from interpolation.</param>
         /// <param name="dataPoint">The DataPoint whose area is to be expanded.</param>
@@ -161,6 +200,9 @@
             // This starts as a copy of the point's own area. Only neighbours that lie beyond an
             // edge can widen it or move it.
             returnRectangle = new Rectangle(area.X, dataPoint.Area.Y, dataPoint.Area.Width, dataPoint.Area.Height);
+            // This stays the size of the point's own area, but follows returnRectangle across the
+            // wrap, so that the growth on each side can be measured at the end.
+            Rectangle ownArea = area;
 
             List<DataPoint> tempList = new List<DataPoint>(pointSet);
             DataPointList sortPoints = new DataPointList();
@@ -185,6 +227,9 @@
                             returnRectangle.Width += distance1;
                         else
                         {
+                            // Growing around the wrap puts the right edge one bitmap width
+                            // further along, so the own area has to move with it.
+                            ownArea.X += bitmapWidth;
                             returnRectangle.X = tempPoint.Area.Right;
                             returnRectangle.Width += distance2;
                         }
@@ -204,7 +249,29 @@
                 }
             }
 
-            return returnRectangle;
+            return LimitExtension(returnRectangle, ownArea);
+        }
+
+        /// <summary>
+        /// Cuts an extended area back to what the maximum extensions allow.
+        /// </summary>
+        /// <param name="extendedArea">The area that reaches the neighbouring points.</param>
+        /// <param name="ownArea">The DataPoint's own area, lying within the extended area.</param>
+        /// <returns>The limited area, which still contains the DataPoint's own area.</returns>
+        private Rectangle LimitExtension(Rectangle extendedArea, Rectangle ownArea)
+        {
+            // The growth is limited rather than the coordinates, since adding a limit of
+            // int.MaxValue to a coordinate would overflow.
+            int growthLeft = Math.Min(ownArea.Left - extendedArea.Left, maximumHorizontalExtension);
+            int growthRight = Math.Min(extendedArea.Right - ownArea.Right, maximumHorizontalExtension);
+            int growthTop = Math.Min(ownArea.Top - extendedArea.Top, maximumVerticalExtension);
+            int growthBottom = Math.Min(extendedArea.Bottom - ownArea.Bottom, maximumVerticalExtension);
+
+            return new Rectangle(
+                ownArea.Left - growthLeft,
+                ownArea.Top - growthTop,
+                growthLeft + ownArea.Width + growthRight,
+                growthTop + ownArea.Height + growthBottom);
         }
 
         /// <summary>
